When a GradientButton has an image, its text is still laid out across the whole button, so the caption is drawn straight over the picture. With a left-aligned image and near-aligned text the first letters land on top of the icon, and centred text overlaps a centred image outright. This happens in both the normal and the pressed look. The button is meant to show an image with its text beside it. Text should be laid out only in the part of the button the image leaves free, whichever side that is. Buttons without an image should keep drawing exactly as they do now.

OnPaint has two looks, chosen by `state`, and each look has an image branch and a text-only branch. In both image branches the image is drawn at `location`, the point GetContentLocation derives from ImageAlign, at its cached size. The text is then drawn with `RectangleFConverter.Convert(bounds)` as its layout rectangle. The comment in the first look says so directly: the text uses the full bounds even when an image is present, so text and image share the same area and can overlap. The second look's image branch does the same. Nothing anywhere shrinks the text area to account for the image.

That disagrees with what the class claims to draw, "an image followed by text". In practice it fails whenever the text is long or aligned toward the image. For example, take a button 200 wide and 40 high whose bounds start at the origin, an image of 24 by 24, and an ImageAlign that maps to a near horizontal alignment with a margin of, say, 4 at offset 10844. The image covers x from 4 to 28. With textAlign Near, the text starts at x = 0 and runs across the icon. With a centred caption and a centred image the overlap is total.

I want the text laid out in the free space the image leaves inside bounds, and I want that to follow ImageAlign rather than assume "image on the left". ImageAlign can put the picture at the right edge, or at the top or bottom in the middle, depending on the resource codes CreateAlignedFormat maps to. If I always put the text to the right of the image, a right-aligned icon would leave the text a strip of almost zero width, and a top-centre icon on a tall button would squeeze the text into thin side strips even though the whole area below the picture is free.

So I add a private helper that takes the text rectangle and the image position and returns the best free strip. The helper considers four candidates: right of the image, left of it, below it and above it. Each strip spans the full other dimension of the layout, so a side strip has the layout's height and a top or bottom strip has its width. The helper keeps the candidate with the largest area and returns the original layout only when the image leaves no positive room on any side. It reads the cached `imageSize` directly, like ImageSize does, so it measures the image at the same size DrawImage uses.

The right-hand strip is checked first and wins ties, because the later candidates replace the current pick only when their area is strictly larger. That keeps the "image followed by text" reading when the image sits in the middle and the two sides are equal.

Each strip's edge is clamped into the layout with Math.Max and Math.Min. GetContentLocation can produce coordinates outside the control. The Far case subtracts the image size from the container and can go negative when the image is larger, and the Center case wraps the difference in Math.Abs. Without clamping, an image that ends left of the layout would give a "right strip" that reaches back past layout.Left and extends outside the layout. With clamping, the strip starts at whichever is further right, the image's right edge or the layout's left edge. The strip's width is measured from there to layout.Right, so it can never exceed the layout.

I considered changing the text alignment instead, for example forcing Far alignment when the image is near. I rejected it. TextAlign is a public property that callers set on purpose, and overriding it would silently ignore their choice. It also would not stop a long caption from running into the icon. Narrowing the layout rectangle keeps TextAlign and the resource-driven line alignment exactly as they are; they simply apply within a smaller rectangle. In the example above the text rectangle becomes x from 28 to 200, 172 wide and 40 high. Near text starts just after the icon, and centred text centres in the remaining space rather than over the picture.

A second example is a top-centre image. Take a button 100 by 100, a 32 by 32 image placed at y = 4, and the image horizontally centred at x = 34. Today the text is drawn across all 100 by 100 and can overlap the image. With the helper, the right strip is 34 by 100 (area 3400), the left strip is the same, the strip below is 100 by 64 (area 6400), and the strip above is 100 by 4. The strip below wins, so the caption sits beneath the picture.

If the image covers all of bounds, every candidate has zero or negative extent. The helper then returns the unchanged layout and the text draws as it does today. That is better than handing StringDrawer an empty or inverted rectangle.

The text-only branches are untouched, so buttons without an image render identically. Both image branches change the same way: each lays out its text in `GetTextLayout(RectangleFConverter.Convert(bounds), location)`. They keep their own StringFormat setup and their own line-alignment offsets, 11216 for the first look and 11224 for the second. `location` is already computed once before the state check, so both looks reuse it.

Several comments become false and need mending. These are the remark in the first look about full bounds and overlap, the `bounds` field summary saying text is laid out in it in both states, the OnPaint summary saying the text is drawn over bounds, and the file header's phrase "an image followed by text". The header now says the text goes in the free space beside the image. The field and method summaries say bounds is narrowed to the part the image leaves free.

No public member changes. Image, ImageAlign and TextAlign keep their types and behaviour, and the helper is private. The only difference a caller sees is where the text appears when an image is set. Nothing that is stored or exchanged is affected.

A test should pin down several cases, each with a known bounds and image. A near-aligned image must give a layout starting at the image's right edge and ending at bounds.Right. A far-aligned image must give a layout from bounds.Left to the image's left edge. A top-centred image on a tall button must give a strip below the image. A centred image with equal side strips must yield the right-hand strip. An image that covers all of bounds must return bounds unchanged. An image whose computed X is negative must still give a strip that lies inside bounds.

@@ -1,6 +1,7 @@
 /*
  * Draws a custom-painted button: a closed outline filled with a linear gradient, plus either text
- * alone or an image followed by text. OnResize builds the outline path and gradient brushes for
+ * alone or an image with the text laid out in the free space beside it. OnResize builds the
+ * outline path and gradient brushes for
  * the current size, and OnPaint chooses a brush and pen pair from the state field. The mouse
  * handlers set that state. ImageAlign is turned into a StringFormat by CreateAlignedFormat, and
  * GetContentLocation turns that format into the image's top-left point. Sizes, colours, alignments
@@ -27,7 +28,8 @@
 		private LinearGradientBrush pressedBorderBrush;
 		/// <summary>
 		/// Text layout rectangle, with origin from resources and the control's width and height at
-		/// the last qualifying resize; OnPaint lays out text in it in both states.
+		/// the last qualifying resize; OnPaint lays out text in it in both states, narrowed to the
+		/// part the image leaves free when an image is set.
 		/// </summary>
 		private Rectangle bounds;
 		private Pen normalPen;
@@ -105,6 +107,50 @@
 				}
 			}
 			return location;
+		}
+		/// <summary>
+		/// Returns the part of layout that the image at imageLocation leaves free: the strip to the
+		/// right of, left of, below or above the image with the largest area. Each strip is clamped
+		/// into layout; when the image leaves no room on any side, layout is returned unchanged.
+		/// </summary>
+		private RectangleF GetTextLayout(RectangleF layout, PointF imageLocation) {
+			RectangleF result = layout;
+			float bestArea = 0f;
+			// The right-hand strip is tried first and only a strictly larger area replaces it, so
+			// when both sides are equal the text follows the image.
+			float rightStart = Math.Max(imageLocation.X + imageSize.Width, layout.Left);
+			float rightWidth = layout.Right - rightStart;
+			if (rightWidth > 0f) {
+				if (rightWidth * layout.Height > bestArea) {
+					result = new RectangleF(rightStart, layout.Top, rightWidth, layout.Height);
+					bestArea = rightWidth * layout.Height;
+				}
+			}
+			float leftEnd = Math.Min(imageLocation.X, layout.Right);
+			float leftWidth = leftEnd - layout.Left;
+			if (leftWidth > 0f) {
+				if (leftWidth * layout.Height > bestArea) {
+					result = new RectangleF(layout.Left, layout.Top, leftWidth, layout.Height);
+					bestArea = leftWidth * layout.Height;
+				}
+			}
+			float belowStart = Math.Max(imageLocation.Y + imageSize.Height, layout.Top);
+			float belowHeight = layout.Bottom - belowStart;
+			if (belowHeight > 0f) {
+				if (layout.Width * belowHeight > bestArea) {
+					result = new RectangleF(layout.Left, belowStart, layout.Width, belowHeight);
+					bestArea = layout.Width * belowHeight;
+				}
+			}
+			float aboveEnd = Math.Min(imageLocation.Y, layout.Bottom);
+			float aboveHeight = aboveEnd - layout.Top;
+			if (aboveHeight > 0f) {
+				if (layout.Width * aboveHeight > bestArea) {
+					result = new RectangleF(layout.Left, layout.Top, layout.Width, aboveHeight);
+					bestArea = layout.Width * aboveHeight;
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Maps a ContentAlignment value to a StringFormat by comparing its integer value with
@@ -276,7 +322,8 @@
 		}
 		/// <summary>
 		/// Computes the image position once, then fills and strokes the outline, draws the image if
-		/// one is set, and draws the text over bounds with textAlign horizontally.
+		/// one is set, and draws the text with textAlign horizontally, over bounds or, when an image
+		/// is set, over the largest part of bounds the image leaves free.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
 			Graphics graphics = PaintGraphicsGetter.Get(e);
@@ -311,9 +358,9 @@
 					string text = TextGetter.Get(this);
 					Font font = this.Font;
 					SolidBrush brush = SolidBrushFactory.Create(ForeColorGetter.Get(this));
-					// The text uses the full bounds even when an image is present, so text and
-					// image share the same area and can overlap.
-					RectangleF layout = RectangleFConverter.Convert(bounds);
+					// With an image the text is confined to the part of bounds the image leaves
+					// free, so text and image do not overlap.
+					RectangleF layout = GetTextLayout(RectangleFConverter.Convert(bounds), location);
 					StringFormat format = new StringFormat();
 					HorizontalAlignmentSetter.Set(format, textAlign);
 					LineAlignmentSetter.Set(format, (StringAlignment)EmbeddedResource.ReadInt32(11216));
@@ -346,7 +393,7 @@
 					string text = TextGetter.Get(this);
 					Font font = this.Font;
 					SolidBrush brush = SolidBrushFactory.Create(ForeColorGetter.Get(this));
-					RectangleF layout = RectangleFConverter.Convert(bounds);
+					RectangleF layout = GetTextLayout(RectangleFConverter.Convert(bounds), location);
 					StringFormat format = new StringFormat();
 					HorizontalAlignmentSetter.Set(format, textAlign);
 					LineAlignmentSetter.Set(format, (StringAlignment)EmbeddedResource.ReadInt32(11224));
